Tapping the quantity error on the order screen only ever shows the first thing wrong with the quantity. When validation holds several messages against it, the trader learns of the second only after fixing the first. Let repeated taps walk through all of them in validation order, returning to the first after the last, and show a message's place among them, as in "(1/2)", when there is more than one. Count identical messages once. A lone message must read exactly as it does now. The walk should start from the first message again once the order is valid or the screen is initialised.

OnQuantityErrorTapped takes the first entry in Errors whose PropertyName is Quantity, reads its ErrorMessage and, if that is not null, hands it to ShowSnack. Nothing remembers what was shown, so every tap on the same set of errors gives the same text. Any second or third message against the quantity sits in Errors and never reaches the trader through this tap. There is a smaller gap in the same expression: if the first matching entry has a null message, the tap shows nothing, even when a later entry has something to say.

Take a quantity that fails two rules, with the messages "Below the minimum" and "Not a whole lot" in that order. Today the first tap shows "Below the minimum", and so do the second and the third. The trader raises the quantity, perhaps to another value that is not a whole lot, and only then meets the other rule. With the walk in place the first tap shows "(1/2) Below the minimum", the second "(2/2) Not a whole lot", and the third is back at "(1/2) Below the minimum".

The obvious alternative is to join all messages into one snack. I decide against it because a snack is a short strip that goes away by itself, and two or three validation sentences in it are likely to be cut off or gone before they are read. One message per tap keeps the existing gesture and the existing ShowSnack call. It does need a hint that there is more to see, otherwise nobody taps twice, and that is what the place marker is for. With a single message I leave the marker out, so the common case keeps its exact text.

To know what comes next I have to remember something between taps. A bare counter is the simplest candidate, but it goes wrong when the list changes under it. Suppose there are three messages, the first has been shown, and the trader fixes precisely that one. A counter standing at the second place would now skip to the old third message and pass over the one that has moved up. So I remember the text last shown in _lastShownQuantityError and look it up in the current list.

The lookup makes the arithmetic small. List.IndexOf gives -1 when the text is not there, so adding one and taking the remainder by the count gives 0: nothing shown yet, or a message that has since been resolved, both lead to the first current message. For two messages with the first one shown, the index is 0 and the next is 1; with the second shown, 2 modulo 2 is 0 and the walk wraps. The remainder needs a count above zero, so the tap handles the empty list before asking for a position. A tap with no quantity messages still shows nothing, as now, and also clears the memory.

The messages are gathered on each tap and not kept, because Errors is the validation's own state and a copy could be stale by the next tap. I keep its order, drop null messages and apply Distinct. The last step is more than tidiness: looking up by text finds only the first of two identical entries, so with a duplicate the walk could circle before the end and never reach a later message. It also keeps the total in the marker honest.

Remembering text has one weakness. If a message contains a figure that moves with the market, its text may differ at the next tap, the lookup misses, and the walk begins again at the first message. Whether the quantity rules word their messages like that still has to be checked. I accept it, because the worst outcome is the first message with its marker, which is still more than the trader learns today.

The memory also has to be dropped at the right moments. If the first message is shown, the order becomes valid, and later the same two errors come back, the remembered text would match and the walk would open at "(2/2)", which is odd for what the trader sees as a fresh problem. So validity ends the walk. The explicit ITransactionConfirmationViewModel.IsValid setter clears it when it receives true; receiving false leaves the walk alone, since an order that stays invalid is exactly when the trader is stepping through.

That setter alone is not enough, because IsValid on the class itself can be assigned without passing through the interface member. Refresh is where the order's values are read again, so it looks at _isValid after NotifyVolatileProperties and clears the memory when the order is valid. It must not clear unconditionally: if Refresh runs often while the ticket is open, an invalid order would be sent back to its first message before each tap. InitializeViewModel clears it too, before anything else, so that a screen built on its market never continues an earlier walk.

Nothing public changes shape. The tap handler keeps its name, its Task return type and its completed result, and the IsValid setter still assigns the value first. The ticket holds this screen as an IOrderViewModel and the fragment is typed on OrderViewModel; neither has to know about the walk. The list type needs System.Collections.Generic, which I import alongside System.Linq.

Tests should pin the two-message sequence through the wrap with its exact texts, and a lone message without a marker on repeated taps. They should also cover a resolved message, where three errors become two after the first is shown and the next tap gives "(1/2)" with the former second message. Two identical messages should count as one. Finally, Refresh on an invalid order should let the walk continue, while a valid order, or a new initialisation, should make the next tap start at the first message.

@@ -1,5 +1,6 @@
 namespace FenvaRex.Mobile.Core.ViewModels
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
 	using FenvaRex.Domain.Enums;
@@ -31,11 +32,17 @@
 		private ITradeOrderPrepareParams TransactionParameters => NavigationParameter;
 
 		/// <summary>
+		/// The quantity error the trader was last shown; null when the next tap starts at the first one.
+		/// </summary>
+		private string _lastShownQuantityError;
+
+		/// <summary>
 		/// The order's place command runs on this screen; then the screen is built on its market, a new
-		/// order good till cancelled.
+		/// order good till cancelled, whose quantity errors are shown from the first.
 		/// </summary>
 		protected override async Task InitializeViewModel()
 		{
+			StartQuantityErrorsOver();
 			_placeOrderCommandBuilder.AttachActionSource(ActionSource).AttachDataContext(this);
 			await base.InitializeViewModel();
 			ExpirationTypeOption ??= _orderExpirationTypeOptionFactory.CreateWithCancelledAndTimeOptions(OrderApplicability.GoodTillCancelled,
@@ -64,13 +71,50 @@
 		/// </summary>
 		public Task LoadDmaStateSpecificFieldVisibilityConfigurationAsync(CancellationToken cancellationToken) => Refresh();
 
+		/// <summary>
+		/// Each tap shows the next of the quantity's errors and, after the last, the first again.
+		/// </summary>
 		private Task OnQuantityErrorTapped()
 		{
-			var error = Errors.FirstOrDefault(e => e.PropertyName == nameof(Quantity))?.ErrorMessage;
-			if (error != null)
-				NavigationService.ShowSnack(error);
+			var errors = GetQuantityErrors();
+			if (errors.Count == 0)
+			{
+				StartQuantityErrorsOver();
+				return Task.CompletedTask;
+			}
+
+			var position = GetNextQuantityErrorPosition(errors);
+			_lastShownQuantityError = errors[position];
+			NavigationService.ShowSnack(DescribeQuantityError(errors, position));
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// The messages the validation holds against the quantity, in its order, each one once.
+		/// </summary>
+		private List<string> GetQuantityErrors() =>
+			Errors.Where(e => e.PropertyName == nameof(Quantity))
+				.Select(e => e.ErrorMessage)
+				.Where(message => message != null)
+				.Distinct()
+				.ToList();
+
+		/// <summary>
+		/// The place after the error last shown; the first place when that error is gone or none was shown.
+		/// </summary>
+		private int GetNextQuantityErrorPosition(List<string> errors) =>
+			(errors.IndexOf(_lastShownQuantityError) + 1) % errors.Count;
+
+		/// <summary>
+		/// A lone error reads as the validation wrote it; one of several carries its place among them.
+		/// </summary>
+		private static string DescribeQuantityError(List<string> errors, int position) =>
+			errors.Count == 1 ? errors[position] : $"({position + 1}/{errors.Count}) {errors[position]}";
+
+		/// <summary>
+		/// The next tap on the quantity error shows the first error again.
+		/// </summary>
+		private void StartQuantityErrorsOver() => _lastShownQuantityError = null;
 
 		ITransactionResultBase ITransactionConfirmationViewModel.TransactionResult
 		{
@@ -81,15 +125,23 @@
 		bool ITransactionConfirmationViewModel.IsValid
 		{
 			get => _isValid;
-			set => IsValid = value;
+			set
+			{
+				IsValid = value;
+				if (value)
+					StartQuantityErrorsOver();
+			}
 		}
 
 		/// <summary>
-		/// The order's values are read again: its validation and what it may place.
+		/// The order's values are read again: its validation and what it may place. A valid order
+		/// has its quantity errors shown from the first the next time it has any.
 		/// </summary>
 		public Task Refresh()
 		{
 			NotifyVolatileProperties();
+			if (_isValid)
+				StartQuantityErrorsOver();
 			RaisePropertyChanged(() => OrderPriceError);
 			return Task.CompletedTask;
 		}
